The graphics settings screen has three off/on choices: vertical sync, antialiasing and fullscreen. Each is set up by its own copy of the same steps, differing only in the control and the configured value. The warning that the option ids must match what is read back when settings are applied sits on the vertical sync copy alone, so someone changing the other two can easily miss it. The off/on setup should be written once, with that warning beside it. Labels, ids, initial selection and leaving the screen on a press must all stay as they are.

FillVSync, FillAntialias and FillFullscreen do the same job three times. Each looks up a Selector by its path, attaches OnCancel to OnInteraction, adds option 0 with the OFF text and option 1 with the ON text, and then sets CurrentOption from a boolean in GameConfig.Graphics. Only two things really vary between them: which path is looked up, and which configured value decides the starting option.

The repetition matters because those ids are a small contract. The comment in FillVSync says that Apply treats CurrentOption == 1 as enabled, so 0 and 1 cannot be chosen freely. That holds equally for antialiasing and fullscreen, yet their copies carry no such remark. Someone swapping the order of the options in FillFullscreen would have nothing nearby to warn them, and the screen would then show one state while saving the opposite one. The note that a press on the selector also leaves the screen is likewise found only on the vertical sync copy.

I want one private method, FillOffOn, that takes the selector path and the configured boolean and carries out all the steps. The id rule goes into its summary, where it covers every off/on selector, and the remark about pressing stays beside the handler it explains. The three existing methods keep their names and shrink to a single call each, so each one states exactly the pairing that is its own: VSyncSelector with VSync, AntialiasSelector with Antialiasing, FullscreenSelector with Fullscreen.

A narrower split would pass an already fetched Selector and share only the options and the starting value. That would leave the lookup and the handler repeated three times, and a forgotten OnInteraction line is just as easy a mistake as a swapped id. Going the other way, I could drop the three methods and call the shared one with arguments wherever they are invoked now. That is workable, but it spreads the work to their callers for little gain, and the named methods still read well as one step per option. I also leave the reading side in Apply alone, since this is about how the selectors are filled.

Take VSync configured as true. Today FillVSync adds OFF under 0 and ON under 1, and sets CurrentOption to 1. With the shared method, enabled is true, the same two options are added in the same order, and CurrentOption is again 1. With Antialiasing false, the present lines give CurrentOption 0, and the new ones give 0 as well, because the conditional is the same expression with the parameter in place of the property.

The order of calls on the control is worth keeping exact. The handler is attached first, then both options are added, and only then is CurrentOption assigned. Selecting an option before it exists might well be ignored or rejected by the control, so the assignment has to stay last. One tiny difference is that the configured boolean is now read just before the lookup instead of after the options are added. Nothing in these steps writes to the configuration, so the value should be the same. A wrong path still fails at the handler line, because the cast result is used there without a check, just as now.

OnCancel has several overloads, and the handler attachment depends on the compiler choosing the one that takes a Button. Since the shared method attaches it to the same event on the same Selector type, the choice is unchanged. Nothing public moves either: SettingsSection creates the section with no arguments and the settings tests obtain it by type, and both keep working.

A test should open the screen with each of the three values configured on and off, and check that each selector starts at 1 or 0 accordingly. Setting only one of them to true at a time is the useful case, because the likeliest slip here is pairing a path with the wrong property, and mixed values expose that where uniform ones would not. It should also confirm that pressing each of the three selectors still leaves the screen.

@@ -55,47 +55,17 @@
 
 		private void FillVSync()
 		{
-			// set the correct vertical sync value
-			Selector vSyncsel = Layout.GetControl(VSyncSelector) as Selector;
-			// Pressing the selector itself also leaves the screen, the same as cancel.
-			vSyncsel.OnInteraction += OnCancel;
-
-			// fill options with offon settings
-			vSyncsel.addOption(0, LanguageManager.Texts["OFF"]);
-			// Option 0 means off and 1 means on. Apply reads CurrentOption == 1 as enabled, so
-			// these ids must stay in step with it.
-			vSyncsel.addOption(1, LanguageManager.Texts["ON"]);
-
-			// set the correct vertical sync value
-			vSyncsel.CurrentOption = GameConfig.Graphics.VSync ? 1 : 0;
+			FillOffOn(VSyncSelector, GameConfig.Graphics.VSync);
 		}
 
 		private void FillAntialias()
 		{
-			// set the correct antialiasing  value
-			Selector antialiassel = Layout.GetControl(AntialiasSelector) as Selector;
-			antialiassel.OnInteraction += OnCancel;
-
-			// fill options with offon settings
-			antialiassel.addOption(0, LanguageManager.Texts["OFF"]);
-			antialiassel.addOption(1, LanguageManager.Texts["ON"]);
-
-			// set the correct antialiasing value
-			antialiassel.CurrentOption = GameConfig.Graphics.Antialiasing ? 1 : 0;
+			FillOffOn(AntialiasSelector, GameConfig.Graphics.Antialiasing);
 		}
 
 		private void FillFullscreen()
 		{
-			// set the correct fullscreen value
-			Selector fullsel = Layout.GetControl(FullscreenSelector) as Selector;
-			fullsel.OnInteraction += OnCancel;
-
-			// fill options with offon settings
-			fullsel.addOption(0, LanguageManager.Texts["OFF"]);
-			fullsel.addOption(1, LanguageManager.Texts["ON"]);
-
-			// set the correct fullscreen value
-			fullsel.CurrentOption = GameConfig.Graphics.Fullscreen ? 1 : 0;
+			FillOffOn(FullscreenSelector, GameConfig.Graphics.Fullscreen);
 		}
 
 		/// <summary>
@@ -128,6 +98,23 @@
 					resolutionsel.CurrentOption = nextIndex - 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills an off/on selector and selects the configured value. Option 0 means off and 1
+		/// means on. Apply reads CurrentOption == 1 as enabled, so these ids must stay in step
+		/// with it.
+		/// </summary>
+		private void FillOffOn(string selectorPath, bool enabled)
+		{
+			Selector offOnsel = Layout.GetControl(selectorPath) as Selector;
+			// Pressing the selector itself also leaves the screen, the same as cancel.
+			offOnsel.OnInteraction += OnCancel;
+
+			offOnsel.addOption(0, LanguageManager.Texts["OFF"]);
+			offOnsel.addOption(1, LanguageManager.Texts["ON"]);
+
+			offOnsel.CurrentOption = enabled ? 1 : 0;
 		}
 
 		private void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
